The migration tests check the size limit and the date range only one at a time, and the date range only with both bounds set. A one-sided range cannot even be expressed: the test switches both bounds on or off together. Nothing checks a limit too large to leave anything out, a range that leaves everything out, or a filter combined with another filter or with the scope. Mistakes in how the engine combines its filters, or handles a missing bound, would go unnoticed. The tests should cover one-sided ranges, combined filters and the cases at the edges.

The theory for the size limit and the date range sets `UseDateFrom` and `UseDateTo` together from `fromYear > 0`. It builds `MigrateFrom` and `MigrateTo` from the two years, using `Math.Max(…, 1970)` so that a year of 0 still gives a valid `DateTime`. It has two cases, a 1 MB limit alone and the range 2021 to 2022 alone. The expected messages come from a lambda written inline that restates the filter: size at most `limitMb * 1048576`, and the UTC year of `InternalDate` within both bounds.

The coupled switches make a one-sided range impossible to test. Take the data row (0, 2022, 0) under today's lines. `UseDateFrom` and `UseDateTo` both become true, `MigrateFrom` is 2022-01-01, and `MigrateTo` is `Math.Max(0, 1970)` = 1970-12-31. The engine would get an empty range, from 2022 to 1970. The inline expectation, however, would keep no message at all, because it checks the year against `toYear` even when that is 0. The test cannot describe "everything since 2022", although the settings expose each bound on its own.

So the first step is to set each bound from its own year: `UseDateFrom = fromYear > 0` and `UseDateTo = toYear > 0`. A year of 0 then means "no bound on that side" in both the settings and the expectation. For the same row (0, 2022, 0) the new lines give `UseDateFrom` true with 2022-01-01, and `UseDateTo` false. The unused `MigrateTo` of 1970-12-31 is harmless. The expectation keeps messages whose UTC year is at least 2022. The existing rows keep their meaning. For (0, 2021, 2022), both years are non-zero, so both switches are on as before. For (1, 0, 0), both are off as before.

Several tests now need to apply these settings and to predict their effect, so I move that into two private helpers rather than copying the lambda around. One applies the size limit and date range to `MigratorSettings.Instance`. The other decides whether a single `IMessageSummary` passes them. The predicate keeps the exact comparisons the inline lambda used: `message.Size <= limitMb * 1048576` and an inclusive year check against `InternalDate.Value.UtcDateTime.Year`. The only difference is that the upper bound is now tested on its own condition, `toYear == 0`. The predicate must stay in step with the engine's semantics, and one copy is easier to keep right than several.

I could add new `Fact`s for one-sided ranges alongside the theory instead. Extending the theory's data is closer to what the file already does, though: the scope test and this one are both theories over settings. It also keeps the before/after snapshot logic in one place. The new rows are (0, 2021, 0), meaning from 2021 with no end, and (0, 0, 2022), meaning until 2022 with no start. These mirror the existing two-sided range, so each tests exactly one side of it. A fifth row, (1, 2021, 2022), combines the limit with the range. It checks that the engine applies both filters and does not let the second one override the first.

The assertion `kept.Count < source.Count` stays for every row. For the combined row it follows from the date-only row: adding a size limit can only drop more messages. For the one-sided rows, the existing row only proves that alice's source has mail outside 2021 to 2022. It does not prove there is mail on each side. Whether her stand-in mailbox holds mail both before 2021 and after 2022 still has to be checked. If it does not, the strict assertion will say so clearly, and I do not want to weaken it to make the rows pass.

The filters also have edges worth pinning down. A size limit that nothing exceeds must copy the whole mailbox, not just "most of it". I derive the limit from the data rather than hard-coding one. I take the largest `Size` among alice's source messages (as a `long`, with a missing size counting as 0), divide by 1048576 and add 1, so every message is strictly below the limit. The expectation is then the whole source, line for line. This catches an engine that, say, compares in the wrong unit or with the wrong inequality on large messages.

The opposite edge is a range that leaves everything out. Choosing the year after the newest source message as a from-only bound guarantees that no message passes. It also exercises `UseDateFrom` without `UseDateTo`, which the old code could not set up. I deliberately take the year after the newest message rather than the year before the oldest. Going back could fall below 1970, where the `Math.Max` clamp would quietly move the bound and make the test claim something it does not check. The test asserts that the source has lines, so the case is not empty by accident, and that the run adds no lines to the target. `Migrate` itself still requires "Migrated 1 users of 1", so a fully filtered mailbox must still count as migrated. I leave out any assertion on the per-user "items copied" log line. The file relies on that text only for the second-run case, and I would be guessing at how filtered items are reported.

For scope, the theory gets two more parameters, a from year and a to year. The two existing rows get 0, 0 and behave as before. In particular, I only touch the filter settings when a year is given, so those rows leave `MessageSizeLimit` at whatever the fresh journal defaults to, exactly as today. Two new rows combine each scope with the 2021 to 2022 range. The expectation combines the folder test against `s_groupware` with the same date predicate. This checks that the engine applies the date filter inside the scope it copies. Groupware items on the stand-in are IMAP messages whose `InternalDate` is what the engine probably filters on. If the engine judges calendar items by another date, this row will show it, and that is worth knowing.

There are a few edge cases in the helpers. `Math.Max` still guards both dates, since a year of 0 throws in the `DateTime` constructor. The predicate reads `InternalDate.Value`, which throws if a summary lacks it. The old lambda did the same, and `Lines` already formats `InternalDate` for every message, so fetched summaries must carry it. `Max` and `Min` over an empty sequence would throw. Alice's mailbox is known to be non-empty, because the existing rows require that some messages be left out.

Nothing outside the file depends on the changed members. `Select`, `Migrate` and `Source` keep their signatures and behaviour, so the caller that runs `MigrationTests.Migrate()` is unaffected. The new helpers are private. The theory keeps its name and parameters, so the existing rows keep their display names. I also rewrite the comment that said both bounds switch on only when a from-year is given, since that stops being true.

Together the tests should pin down five things. Each date bound works alone. Size and date filters combine. A limit above every message changes nothing. A range beyond all mail copies nothing but still counts the user as migrated. Scope and date range combine.

@@ -147,6 +147,36 @@
                 .OrderBy(line => line, StringComparer.Ordinal).ToList();
         }
 
+        /// <summary>
+        /// Sets the run's size limit and date range; a limit of 0 MB and a year of 0 each mean no
+        /// bound on that side.
+        /// </summary>
+        private static void Filter(int limitMb, int fromYear, int toYear)
+        {
+            var settings = MigratorSettings.Instance;
+            settings.MessageSizeLimit = limitMb;
+            // Each date bound is switched on only when its own year is given.
+            settings.UseDateFrom = fromYear > 0;
+            settings.UseDateTo = toYear > 0;
+            // Math.Max keeps the DateTime valid when a year is 0, since year 0 throws. A 1970 date
+            // is then unused because its bound is switched off.
+            settings.MigrateFrom = new DateTime(Math.Max(fromYear, 1970), 1, 1);
+            settings.MigrateTo = new DateTime(Math.Max(toYear, 1970), 12, 31);
+        }
+
+        /// <summary>
+        /// Whether a message passes the size limit and date range that Filter sets for the same
+        /// arguments.
+        /// </summary>
+        private static bool Passes(IMessageSummary message, int limitMb, int fromYear, int toYear)
+        {
+            // The size must be at most limit × 1048576 bytes (1 MB = 1,048,576), and the UTC year
+            // must lie within each bound that is set, inclusive.
+            int year = message.InternalDate.Value.UtcDateTime.Year;
+            return (limitMb == 0 || message.Size <= limitMb * 1048576) &&
+                (fromYear == 0 || year >= fromYear) && (toYear == 0 || year <= toYear);
+        }
+
         private static List<string> Members(string account)
         {
             // The admin API on port 4041 is called with the target's admin credentials.
@@ -213,46 +243,81 @@
         [Theory]
         [InlineData(1, 0, 0)]
         [InlineData(0, 2021, 2022)]
+        [InlineData(0, 2021, 0)]
+        [InlineData(0, 0, 2022)]
+        [InlineData(1, 2021, 2022)]
         public void SizeLimitAndDateRangeLeaveMessagesOut(int limitMb, int fromYear, int toYear)
         {
             Select("alice@example.com");
-            var settings = MigratorSettings.Instance;
-            settings.MessageSizeLimit = limitMb;
-            // Both date bounds are switched on only when a from-year is given.
-            settings.UseDateFrom = settings.UseDateTo = fromYear > 0;
-            // Math.Max keeps the DateTime valid when a year is 0, since year 0 throws. The 1970
-            // dates are then unused because UseDateFrom and UseDateTo are false.
-            settings.MigrateFrom = new DateTime(Math.Max(fromYear, 1970), 1, 1);
-            settings.MigrateTo = new DateTime(Math.Max(toYear, 1970), 12, 31);
+            Filter(limitMb, fromYear, toYear);
             var before = Target("alice@example.com");
 
             Migrate();
 
             var source = Lines(Source("alice@example.com"));
-            // The expected filter mirrors the settings. The size must be at most limit × 1048576
-            // bytes (1 MB = 1,048,576), and the UTC year must fall between the bounds inclusive.
-            var kept = Lines(Source("alice@example.com"), (folder, message) => (limitMb == 0 || message.Size <= limitMb * 1048576) &&
-                (fromYear == 0 || (message.InternalDate.Value.UtcDateTime.Year >= fromYear && message.InternalDate.Value.UtcDateTime.Year <= toYear)));
+            // The expected filter mirrors the settings, each bound on its own.
+            var kept = Lines(Source("alice@example.com"), (folder, message) => Passes(message, limitMb, fromYear, toYear));
             // This requires the source data to contain messages the filter leaves out, so the case
             // really tests something.
             Assert.True(kept.Count < source.Count);
             Assert.Equal(kept, Lines(Added(before, Target("alice@example.com"))));
         }
 
+        [Fact]
+        public void SizeLimitAboveTheLargestMessageLeavesNothingOut()
+        {
+            Select("alice@example.com");
+            var source = Source("alice@example.com");
+            // One MB above the largest message, rounded down to whole MB, lets every message through.
+            int limitMb = (int)(source.Values.SelectMany(folder => folder).Max(message => (long)(message.Size ?? 0)) / 1048576) + 1;
+            Filter(limitMb, 0, 0);
+            var before = Target("alice@example.com");
+
+            Migrate();
+
+            Assert.Equal(Lines(source), Lines(Added(before, Target("alice@example.com"))));
+        }
+
+        [Fact]
+        public void DateRangeAfterAllMailCopiesNothing()
+        {
+            Select("alice@example.com");
+            var source = Source("alice@example.com");
+            // The year after the newest message holds no mail, so a range starting then leaves
+            // every message out; Migrate still requires the user to count as migrated.
+            int year = source.Values.SelectMany(folder => folder).Max(message => message.InternalDate.Value.UtcDateTime.Year) + 1;
+            Filter(0, year, 0);
+            var before = Target("alice@example.com");
+
+            Migrate();
+
+            Assert.NotEmpty(Lines(source));
+            Assert.Empty(Lines(Added(before, Target("alice@example.com"))));
+        }
+
         [Theory]
-        [InlineData(MigrationScope.EmailsOnly, false)]
-        [InlineData(MigrationScope.GroupwareOnly, true)]
-        public void ScopeCopiesOnlyItsFolders(MigrationScope scope, bool groupware)
+        [InlineData(MigrationScope.EmailsOnly, false, 0, 0)]
+        [InlineData(MigrationScope.GroupwareOnly, true, 0, 0)]
+        [InlineData(MigrationScope.EmailsOnly, false, 2021, 2022)]
+        [InlineData(MigrationScope.GroupwareOnly, true, 2021, 2022)]
+        public void ScopeCopiesOnlyItsFolders(MigrationScope scope, bool groupware, int fromYear, int toYear)
         {
             Select("bob@example.com");
             MigratorSettings.Instance.MigrationScope = (int)scope;
+            // The filter settings are touched only when a date range is given, so the scope-only
+            // cases run with the journal's defaults.
+            if (fromYear > 0)
+            {
+                Filter(0, fromYear, toYear);
+            }
             var before = Target("bob@example.com");
 
             Migrate();
 
             // EmailsOnly expects only folders outside s_groupware to be copied, and GroupwareOnly
-            // only those inside it.
-            Assert.Equal(Lines(Source("bob@example.com"), (folder, message) => s_groupware.Contains(folder) == groupware),
+            // only those inside it; within them only messages in the date range, if one is given.
+            Assert.Equal(Lines(Source("bob@example.com"), (folder, message) => s_groupware.Contains(folder) == groupware &&
+                Passes(message, 0, fromYear, toYear)),
                 Lines(Added(before, Target("bob@example.com"))));
         }
 
